The SANGRIAS export clears AG2VSANG on both connections before it has looked at a single row. If no row turns out to be usable, the earlier data is lost and nothing replaces it. If the run is aborted, the rows never reached are missing from the error count, so a failed export can report zero errors.

Earlier data should stay, and the operator should be told so, when no row can be converted. Conversion failures may then show up ahead of all writing. After an abort, the count must cover every row not written to RMS.

GravarDadosSangriaCaixa does two jobs in one pass. It deletes everything in AG2VSANG through db and through Global.db, and then walks the DataTable, converting a row and inserting it before touching the next. The order is the trouble: the only step that cannot be taken back comes first, ahead of the step that tells whether there is anything worth writing.

The clearest bad case is a table whose shape is wrong. Suppose three rows arrive without a SANG_TURNO column. Today both deletes run, then each row fails when that column is read, countErros goes to 3, and AG2VSANG is left empty on both sides. The count is right, but the data of the previous run is gone for nothing.

The second weakness is in the outer catch. It logs the abort message and shows it, but never touches countErros. If the first DELETE throws on a three-row table, the method returns with countErros at 0, exactly what a perfect run returns. The form adds up the result of this stage with `erros +=`, so an aborted export probably passes as a clean one in the total.

A later abort is wrong in the same way, only less plainly. Take five rows where index 1 does not convert and the insert of index 3 throws. Rows 0 and 2 are written, row 1 is counted, and the exception leaves countErros at 1. Three of the five rows are absent from AG2VSANG, and the caller hears of one.

I want to split the work into two phases. The first turns every row into a bsSANGRIA and touches no database table. The second empties both copies and inserts the records, and it only empties them if the first phase produced at least one record. With the missing column, the three rows still count as 3 errors, but neither DELETE runs and the earlier data survives.

I considered refusing the whole export as soon as one row fails to convert. That is stricter than what operators have now: today the good rows go in and the bad ones are reported. One bad row would then block a whole day of data, so I keep the partial export and protect only the case where there is nothing at all to put in place of what is deleted.

A transaction around the deletes and inserts would be the stronger answer, since it would also cover an insert phase that breaks halfway. It would have to span two connections, though, and the calls used here are only ToModify and Save. I don't want to assume transaction support that I have not confirmed. So an abort after the deletes still leaves AG2VSANG partly filled, and the better count is what makes that visible.

For the abort I compute the count instead of trying to keep it up to date along the way. The number of rows in dtSangriaCaixa minus countProcessados is exactly the number that did not reach the RMS side, whatever the reason. In the five-row example that is 5 minus 2, so 3, and a failing first DELETE on three rows gives 3. For this countProcessados has to live outside the try. I set the count as the first thing in the catch, so that trouble while logging or showing the message cannot lose it. The table cannot be null at that point, because with a null table the guarded body never runs.

The insert failure message ends with "idx: " and the row index. Once failed rows drop out in the first phase, a position among the surviving records no longer equals the position in the DataTable. With row 1 rejected, the record from row 2 sits at position 1, and a plain loop counter would name the wrong row. I therefore keep each record paired with its original index in a KeyValuePair, and the message goes on naming the row in dtSangriaCaixa.

Progress reporting needs some care. MostrarRegistroAtual is called once for every row today, whether it fails or succeeds, and that must stay so, because the display probably advances on each call. Rows that fail conversion make their call in the first phase and the others make theirs in the second. Two things become noticeable: conversion errors appear before any insert, and they show a processed count of 0, which is true at that moment. If the display uses that number for its position, that is worth a look on screen.

When nothing converts, silence would be risky in a new way. AG2VSANG would then hold the previous run's rows, and somebody could take them for the current day. I show a short message through SetaProgressoTotal with the same arguments as the abort message, saying that the earlier data was kept. MostrarRegistrosNaoProcessados still follows with the full error count.

The bsSangriaCaixa field loses its purpose. It is overwritten for every row, and with a list of records a local instance per row is all that is needed, so the field and its assignment in the constructor can go. The records keep sharing sqlAss as they do now. That only works with deferred saving if Save fills the assistant at the moment it is called, which must hold already for the shared use today but should be checked once more. The mirror record can be built when it is saved, and only if gravarEspelho is true. Holding all records at once costs some memory, but the DataTable already holds the same values.

Some behaviour I deliberately leave alone. The mirror copy is emptied even when gravarEspelho is false, and a mirror insert that returns false is still not counted. A null or empty table still does nothing. The method keeps its signature, because the form passes GravarDadosSangriaCaixa as a method reference and must go on compiling as it is.

Tests should pin down four cases. A table lacking SANG_TURNO leaves existing AG2VSANG rows untouched on both sides and returns a count equal to its rows. A table with one bad row among good ones replaces the old data with the good rows and returns 1. A DELETE that throws returns the full row count. And with row 1 rejected and row 2 refused on insert, the message must name index 2, because that is the slip this restructuring most easily invites.

@@ -2,9 +2,10 @@
  * Builds and writes the rows of table AG2VSANG. bsSANGRIA.carregarSangriaCaixa reads
  * movement-code-102 sales for a date, giving one row per payment entry, and shapes them as
  * AG2VSANG columns. It then fills in a per-sale sequence number and a time string.
- * DADOS_SANGRIA.GravarDadosSangriaCaixa empties AG2VSANG on both connections and inserts each row
- * through a fresh bsSANGRIA, optionally saving a mirror copy first. Failures are counted and
- * progress is reported through the static RMS methods.
+ * DADOS_SANGRIA.GravarDadosSangriaCaixa first turns each row into a bsSANGRIA and only then, if
+ * any row converted, empties AG2VSANG on both connections and inserts the records, optionally
+ * saving a mirror copy of each one first. Rows not written are counted and progress is reported
+ * through the static RMS methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,23 @@
     {
         private DatabaseConnection db;
         private SqlAssistant sqlAss;
-        /// <summary>
-        /// Replaced by a new instance on each row before anything is saved.
-        /// </summary>
-        private bsSANGRIA bsSangriaCaixa;
 
         public DADOS_SANGRIA(DatabaseConnection aDatabaseRMS)
         {
             db = aDatabaseRMS;
             sqlAss = new SqlAssistant(db);
-            bsSangriaCaixa = new bsSANGRIA(db, sqlAss);
-        }
-
-        /// <summary>
-        /// Zeroes countErros, then counts rows that fail to convert or to insert. Nothing is
-        /// deleted or written when the table is null or empty.
+        }
+
+        /// <summary>
+        /// Zeroes countErros, then counts every row that is not written to RMS: rows that fail to
+        /// convert or to insert, and rows never reached because the export was aborted. Nothing is
+        /// deleted or written when the table is null or empty, or when none of its rows converts.
         /// </summary>
         public void GravarDadosSangriaCaixa(DataTable dtSangriaCaixa, ref int countErros, bool gravarEspelho)
         {
             countErros = 0;
+            // Declared outside the try so that the catch knows how many rows were written.
+            int countProcessados = 0;
             try
             {
                 if (dtSangriaCaixa != null && dtSangriaCaixa.Rows.Count > 0)
@@ -46,79 +45,45 @@
                     StringBuilder sErrosLinha = new StringBuilder();
                     RMS.MostrarCabecalhoProcesso("     SANGRIAS", dtSangriaCaixa.Rows.Count);
 
-                    // Clearing both copies of AG2VSANG first means the run replaces earlier data
-                    // instead of adding to it.
-                    db.ToModify("DELETE FROM AG2VSANG");
-                    Global.db.ToModify("DELETE FROM AG2VSANG");
-
-                    int i = 0;
-                    int countProcessados = 0;
-                    while (i < dtSangriaCaixa.Rows.Count)
+                    // All rows are converted before anything is deleted, so that a table with no
+                    // usable row cannot cost the data of an earlier run.
+                    List<KeyValuePair<int, bsSANGRIA>> registros = ConverterLinhas(dtSangriaCaixa, ref countErros);
+                    if (registros.Count > 0)
+                    {
+                        // Clearing both copies of AG2VSANG first means the run replaces earlier
+                        // data instead of adding to it.
+                        db.ToModify("DELETE FROM AG2VSANG");
+                        Global.db.ToModify("DELETE FROM AG2VSANG");
+                    }
+                    else
+                    {
+                        RMS.SetaProgressoTotal(-1, -1, true, "\nNenhum 'Detalhe de SANGRIA' pôde ser convertido. Os dados anteriores foram mantidos!", -1);
+                    }
+
+                    foreach (KeyValuePair<int, bsSANGRIA> registro in registros)
                     {
                         sErrosLinha.Remove(0, sErrosLinha.Length);
-
-                        // Registro para ser inserido no BD RMS ---------------------------
-                        bsSangriaCaixa = new bsSANGRIA(Global.db, sqlAss);
-
-                        // Registro espelho para ser gravado no BD ESPELHO  ---------------
-                        bsSANGRIA bsSangriaCaixaEspelho = new bsSANGRIA(Global.db, new SqlAssistant(Global.db));
-
-                        // Fourteen columns are read: SANG_VALORI and SANG_VALATU as decimals,
-                        // SANG_USUA_ALT as a string and the rest as ints. Extra DataTable columns
-                        // such as SANG_HORA1 or IDVDAPDV are ignored.
-                        try
-                        {
-                            bsSangriaCaixa.Tab.SANG_LOJA = ConvertValue.ToInt(dtSangriaCaixa.Rows[i]["SANG_LOJA"]);
-                            bsSangriaCaixa.Tab.SANG_DATA = ConvertValue.ToInt(dtSangriaCaixa.Rows[i]["SANG_DATA"]);
-                            bsSangriaCaixa.Tab.SANG_ECF = ConvertValue.ToInt(dtSangriaCaixa.Rows[i]["SANG_ECF"]);
-                            bsSangriaCaixa.Tab.SANG_TIPO = ConvertValue.ToInt(dtSangriaCaixa.Rows[i]["SANG_TIPO"]);
-                            bsSangriaCaixa.Tab.SANG_SEQUENCIA = ConvertValue.ToInt(dtSangriaCaixa.Rows[i]["SANG_SEQUENCIA"]);
-                            bsSangriaCaixa.Tab.SANG_FINALIZA = ConvertValue.ToInt(dtSangriaCaixa.Rows[i]["SANG_FINALIZA"]);
-                            bsSangriaCaixa.Tab.SANG_CUPOM = ConvertValue.ToInt(dtSangriaCaixa.Rows[i]["SANG_CUPOM"]);
-                            bsSangriaCaixa.Tab.SANG_OPERADOR = ConvertValue.ToInt(dtSangriaCaixa.Rows[i]["SANG_OPERADOR"]);
-                            bsSangriaCaixa.Tab.SANG_TURNO = ConvertValue.ToInt(dtSangriaCaixa.Rows[i]["SANG_TURNO"]);
-                            bsSangriaCaixa.Tab.SANG_FISCAL = ConvertValue.ToInt(dtSangriaCaixa.Rows[i]["SANG_FISCAL"]);
-                            bsSangriaCaixa.Tab.SANG_HORA = ConvertValue.ToInt(dtSangriaCaixa.Rows[i]["SANG_HORA"]);
-                            bsSangriaCaixa.Tab.SANG_VALORI = ConvertValue.ToDecimal(dtSangriaCaixa.Rows[i]["SANG_VALORI"]);
-                            bsSangriaCaixa.Tab.SANG_VALATU = ConvertValue.ToDecimal(dtSangriaCaixa.Rows[i]["SANG_VALATU"]);
-                            bsSangriaCaixa.Tab.SANG_USUA_ALT = ConvertValue.ToString(dtSangriaCaixa.Rows[i]["SANG_USUA_ALT"]);
-
-                            //Copiando os dados para o Objeto do ESPELHO ------------------
-                            bsSangriaCaixaEspelho.Tab.Assign(bsSangriaCaixa.Tab);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            sErrosLinha.Append(ex.Message);
-                            Global.log.Save(ex);
-
-                            countErros += 1;
-                            // Without this increment, the continue would retry the same row.
-                            i += 1;
-                            RMS.MostrarRegistroAtual(true, countProcessados, sErrosLinha);
-                            continue;
-                        }
 
                         // Gravar Backup das informações no Banco Espelho
                         if (gravarEspelho)
                         {
+                            bsSANGRIA bsSangriaCaixaEspelho = new bsSANGRIA(Global.db, new SqlAssistant(Global.db));
+                            bsSangriaCaixaEspelho.Tab.Assign(registro.Value.Tab);
                             // The outcome of the mirror insert is not counted.
                             bsSangriaCaixaEspelho.Save(enmCrud.INS);
                         }
 
                         //Gravar no BD RMS
-                        if (bsSangriaCaixa.Save(enmCrud.INS))
+                        if (registro.Value.Save(enmCrud.INS))
                         {
                             countProcessados += 1;
                         }
                         else
                         {
                             countErros += 1;
-                            // i is the zero-based index of the failing row.
-                            sErrosLinha.Append("Houve uma falha ao exportar 'Detalhe de SANGRIA' idx: " + i);
-                        }
-
-                        i += 1;
+                            // The key is the zero-based index of the failing row in dtSangriaCaixa.
+                            sErrosLinha.Append("Houve uma falha ao exportar 'Detalhe de SANGRIA' idx: " + registro.Key);
+                        }
 
                         RMS.MostrarRegistroAtual(true, countProcessados, sErrosLinha);
                     }
@@ -129,11 +94,64 @@
             catch (Exception ex)
             {
                 // An exception outside the per-row try, such as one from a DELETE, ends the export
-                // for the remaining rows.
+                // for the remaining rows. They count as errors, like the rows that failed before.
+                countErros = dtSangriaCaixa.Rows.Count - countProcessados;
+
                 String sErr = "Processo de exportação de 'Detalhe de SANGRIA' abortado pelo sistema!";
                 Global.log.Save(sErr, ex);
                 RMS.SetaProgressoTotal(-1, -1, true, "\n" + sErr, -1);
             }
+        }
+
+        /// <summary>
+        /// Converts all rows without writing to AG2VSANG. Each record is paired with the zero-based
+        /// index of its row. A row that fails is logged, shown, added to countErros and left out.
+        /// </summary>
+        private List<KeyValuePair<int, bsSANGRIA>> ConverterLinhas(DataTable dtSangriaCaixa, ref int countErros)
+        {
+            List<KeyValuePair<int, bsSANGRIA>> registros = new List<KeyValuePair<int, bsSANGRIA>>();
+            for (int i = 0; i < dtSangriaCaixa.Rows.Count; i++)
+            {
+                try
+                {
+                    registros.Add(new KeyValuePair<int, bsSANGRIA>(i, ConverterLinha(dtSangriaCaixa.Rows[i])));
+                }
+                catch (Exception ex)
+                {
+                    Global.log.Save(ex);
+
+                    countErros += 1;
+                    // Nothing has been written at this point, so the processed count is 0.
+                    RMS.MostrarRegistroAtual(true, 0, new StringBuilder(ex.Message));
+                }
+            }
+            return registros;
+        }
+
+        /// <summary>
+        /// Fourteen columns are read: SANG_VALORI and SANG_VALATU as decimals, SANG_USUA_ALT as a
+        /// string and the rest as ints. Extra DataTable columns such as SANG_HORA1 or IDVDAPDV are
+        /// ignored.
+        /// </summary>
+        private bsSANGRIA ConverterLinha(DataRow linha)
+        {
+            // Registro para ser inserido no BD RMS ---------------------------
+            bsSANGRIA bsSangriaCaixa = new bsSANGRIA(Global.db, sqlAss);
+            bsSangriaCaixa.Tab.SANG_LOJA = ConvertValue.ToInt(linha["SANG_LOJA"]);
+            bsSangriaCaixa.Tab.SANG_DATA = ConvertValue.ToInt(linha["SANG_DATA"]);
+            bsSangriaCaixa.Tab.SANG_ECF = ConvertValue.ToInt(linha["SANG_ECF"]);
+            bsSangriaCaixa.Tab.SANG_TIPO = ConvertValue.ToInt(linha["SANG_TIPO"]);
+            bsSangriaCaixa.Tab.SANG_SEQUENCIA = ConvertValue.ToInt(linha["SANG_SEQUENCIA"]);
+            bsSangriaCaixa.Tab.SANG_FINALIZA = ConvertValue.ToInt(linha["SANG_FINALIZA"]);
+            bsSangriaCaixa.Tab.SANG_CUPOM = ConvertValue.ToInt(linha["SANG_CUPOM"]);
+            bsSangriaCaixa.Tab.SANG_OPERADOR = ConvertValue.ToInt(linha["SANG_OPERADOR"]);
+            bsSangriaCaixa.Tab.SANG_TURNO = ConvertValue.ToInt(linha["SANG_TURNO"]);
+            bsSangriaCaixa.Tab.SANG_FISCAL = ConvertValue.ToInt(linha["SANG_FISCAL"]);
+            bsSangriaCaixa.Tab.SANG_HORA = ConvertValue.ToInt(linha["SANG_HORA"]);
+            bsSangriaCaixa.Tab.SANG_VALORI = ConvertValue.ToDecimal(linha["SANG_VALORI"]);
+            bsSangriaCaixa.Tab.SANG_VALATU = ConvertValue.ToDecimal(linha["SANG_VALATU"]);
+            bsSangriaCaixa.Tab.SANG_USUA_ALT = ConvertValue.ToString(linha["SANG_USUA_ALT"]);
+            return bsSangriaCaixa;
         }
     }
 
